The text in the progress circle is always the raw percentage, so a page that tracks steps or items cannot show something like "3 of 10" there. Let a page supply its own plain text for the label, with the percentage staying the default.

When the bar is drawn, the label is written as precentage.ToString() + "%", with no condition around it. A value of 30 gives "30%" whatever the page is measuring. Even if a page puts its own words into the label beforehand, the next draw overwrites them, so the choice has to be known at the point where the label is written.

I add a setter-only LabelText property that keeps its value as an attribute on circle_progress and refreshes the update panel. Attributes on a server control probably survive a postback through view state, which a plain field would not. A second parameter on the drawing method would also work, but it would mix a display option into a call about the value. A format string with a placeholder is another candidate, but it would throw on a stray brace and still could not express "3 of 10" from the value 30 alone. Fixed text is simpler and covers that case.

With no text set, 30 still gives "30%" through the same InnerHtml assignment. With LabelText set to "3 of 10", the same call puts "3 of 10" in the label, while the circle is still drawn from 30. Null and empty both fall back to the percentage, which also gives a page a way to return to it. The custom text goes through InnerText, so a label such as "< 5 left" appears as typed and is not read as markup.

Order matters: the text is read when the bar is drawn, so setting it afterwards changes nothing until the next draw. The text also stays in force for later draws, so a page that shows a count has to set it again before each one. I put both the order and the reset in the property's comment. A test should pin down "30%" without a text, the custom text with one, the return to the percentage after an empty string, and the encoding of a "<" character.

@@ -72,6 +72,18 @@
                 up_circleprogressbar.Update();
             }
         }
+        /// <summary>
+        /// Text shown in the label instead of the percentage, for example "3 of 10". It is read by
+        /// SetBarPercentage, so set it first. Null or empty brings the percentage back.
+        /// </summary>
+        public string LabelText
+        {
+            set
+            {
+                circle_progress.Attributes.Add("labelText",value);
+                up_circleprogressbar.Update();
+            }
+        }
         public string fontSize
         {
             set
@@ -123,8 +135,16 @@
                 t2 = (int)((precentage * 3.6) - 270);
                 circle_progress.Attributes["style"] = "width: " + width + "px; height: " + height + "px; background-image: linear-gradient(" + t2.ToString() + "deg, " + percentageBarColor + " 50%, transparent 50%, transparent), linear-gradient(270deg, " + percentageBarColor + " 50%, " + percentageBarBackgroundColor + " 50%, " + percentageBarBackgroundColor + ");";
             }
-            // The label shows the value as given, for example "30%".
-            progressNumber.InnerHtml = precentage.ToString() + "%";
+            // The label shows the value as given, for example "30%", unless LabelText was set.
+            string labelText = circle_progress.Attributes["labelText"];
+            if (string.IsNullOrEmpty(labelText))
+            {
+                progressNumber.InnerHtml = precentage.ToString() + "%";
+            }
+            else
+            {
+                progressNumber.InnerText = labelText;
+            }
 
             up_circleprogressbar.Update();
         }
